The two entity-list answers of the TAPI configurator, the publish list and the TAPI entity list, end in the same way. Each writes the indented XML to the event log, writes a context summary to CRM, and returns the XML on one line. That closing block exists twice, word for word except for the log name. The TAPI entity list also leaves out phonecall and activitypointer through two copy-pasted blocks. Both should have one shared home, so that a change to the log output or to the excluded entities needs only one edit. The results, log texts and excluded entities must stay exactly as they are.

`GetPublishTapiEntities` and `GetTapiEntities` both collect debug text in a `StringBuilder` and build an `entitylist` `XElement`. Both then run the same closing sequence. It appends an empty line, then "return:" with the indented XML. It writes the debug text to the event log under a name, writes a summary to CRM through `context.OrganizationService` (stage, message name, primary entity and depth, headed by the same name), and returns `returnElements.ToString(SaveOptions.DisableFormatting)`. The only difference between the two copies is the name: "GETPUBLISHTAPIENTITIES" in one, "GETTAPIENTITIES" in the other. In both methods that one name is used as the event log name and as the first line of the CRM text.

I want that closing sequence in one private static method. It takes the context, the log name, the debug `StringBuilder` and the result element, and returns the single-line string. Each public method then ends with a one-line return that calls it. Nothing else in the methods' shape changes. The debug text is still built up in the same order: the header line first, then per-entity names in `GetTapiEntities`, then the empty line and the return block inside the helper.

I considered pulling only the CRM summary string into a helper, because that is the longest repeated piece. That would still leave the debug append, the event log call and the `DisableFormatting` return duplicated. Those are exactly the parts that have to stay in step: if one method ever returned indented XML and the other did not, the configurator would get two formats. So the helper covers the whole tail, from the empty debug line to the return.

The comments that sit in the tails move with the code. One says the event log gets the indented XML while CRM gets only the context. One notes that the CRM entry goes through `OrganizationService`. One explains the single-line output. In the helper the first and third are kept word for word, since they are already true for both callers. At the call site in `GetTapiEntities`, a short comment keeps the point that the metadata there is read through `OrganizationServiceSystem` while the log goes through `OrganizationService`. It also keeps that the output is either full entity details or bare metadata ids, depending on `includeAttributes`.

The second duplication is in `GetTapiEntities` itself. Two blocks look up a metadata id with `Tools.GetMetaIdByLogicalName`, test `Contains`, and call `Remove`: one for "phonecall" and one for "activitypointer". I replace them with a loop over a private static readonly array holding those two names, in that order. The `Contains` check is redundant, since `List<Guid>.Remove` returns false and leaves the list alone when the id is missing. Both forms remove only the first matching occurrence, so the behaviour is the same. The order of the lookups stays the same too: phonecall first, then activitypointer. That matters only if `GetMetaIdByLogicalName` has side effects, and it probably has none beyond a metadata query. The array goes next to the other fixed values at the top of the class, so the list of excluded entities is visible in one place.

I keep the existing comment about phonecall and activitypointer above the loop. It still describes what happens, and it names the two entities for a reader who does not jump to the array.

Here is an example from the publish path. Suppose `Tools.GetCustomizationEntities` yields no names. Today the method returns "<entitylist />". The event log gets "GetPublishTapiEntities - Start", an empty line, and "return:" with "<entitylist />". CRM gets "GETPUBLISHTAPIENTITIES" followed by the four context lines. With the helper, the same element goes into it with the same name, and the return value and both log texts are character for character identical.

A second example uses the attribute path. `includeAttributes` is false and the customization ids contain the phonecall id plus one other id X. Today the phonecall id is removed and the result is a single entity element with `metaDataId` X, returned on one line. With the loop the phonecall id is removed in the first pass. The activitypointer pass finds nothing and `Remove` simply returns false. The result is the same single element, and the log name "GETTAPIENTITIES" reaches both logs as before.

Callers are unaffected. The dispatcher calls `GetTapiEntities(localContext, includeAttributes)` and `GetPublishTapiEntities(localContext)` and uses the returned strings. Both signatures and return values stay the same, and the helper and the array are private. `GetInstalledVersion`, `GetTapiLineCount` and `CreateLicenceRequest` are not touched. The file header comment already describes the entity-list methods as writing to the event log and CRM before returning one-line XML, and it stays true.

A test should pin down that both methods still return `DisableFormatting` output. It should check that the event log name and the CRM text's first line match the method, "GETPUBLISHTAPIENTITIES" or "GETTAPIENTITIES". It should also check that phonecall and activitypointer never appear in `GetTapiEntities` output, whether `includeAttributes` is true or false and whether or not they are in the customization list. An empty customization list should give "<entitylist />" from both methods.

@@ -63,6 +63,11 @@
         /// Name der Lösung.
         /// </summary>
         private const string SolutionUniqueName = "donau_tapicustomizations";
+
+        /// <summary>
+        /// Entities, die nie in der Liste der TAPI-Entities erscheinen.
+        /// </summary>
+        private static readonly string[] ExcludedTapiEntities = { "phonecall", "activitypointer" };
         #endregion
 
         #region CRM-Plugin-Methods
@@ -164,20 +169,7 @@
                 returnElements.Add(new XElement("entity", new XAttribute("logicalName", customizationEntity)));
             }
 
-            debugInformation.AppendLine();
-            debugInformation.AppendLine("return:" + Environment.NewLine + returnElements.ToString() + Environment.NewLine);
-            // The debug text, which holds the indented XML, goes to the event log, while CRM
-            // receives only the stage, message, primary entity and depth of the plugin call.
-            ConfigLog.EventlogWrite("GETPUBLISHTAPIENTITIES", debugInformation.ToString(), EventLogEntryType.Information);
-            ConfigLog.WriteLogToCrm(
-                context.OrganizationService,
-                "GETPUBLISHTAPIENTITIES" + Environment.NewLine +
-                "Stage: " + context.PluginExecutionContext.Stage.ToString() + Environment.NewLine +
-                "MessageName: " + context.PluginExecutionContext.MessageName + Environment.NewLine +
-                "PrimaryEntity: " + context.PluginExecutionContext.PrimaryEntityName + Environment.NewLine +
-                "Tiefe: " + context.PluginExecutionContext.Depth.ToString());
-            // DisableFormatting returns the XML on a single line without indentation.
-            return returnElements.ToString(SaveOptions.DisableFormatting);
+            return CompleteEntityList(context, "GETPUBLISHTAPIENTITIES", debugInformation, returnElements);
         }
 
         /// <summary>
@@ -202,16 +194,9 @@
 
             // The phonecall and activitypointer entities are taken out of the list so they never
             // appear in the result.
-            Guid phonecallMetaId = Tools.GetMetaIdByLogicalName(context, "phonecall");
-            if (customizationEntityMetaIds.Contains(phonecallMetaId))
-            {
-                customizationEntityMetaIds.Remove(phonecallMetaId);
-            }
-
-            Guid activitypointerMetaId = Tools.GetMetaIdByLogicalName(context, "activitypointer");
-            if (customizationEntityMetaIds.Contains(activitypointerMetaId))
-            {
-                customizationEntityMetaIds.Remove(activitypointerMetaId);
+            foreach (string excludedEntity in ExcludedTapiEntities)
+            {
+                customizationEntityMetaIds.Remove(Tools.GetMetaIdByLogicalName(context, excludedEntity));
             }
 
             // The user's language code selects which label translation Tools.GetLocalizedLabel
@@ -276,20 +261,35 @@
                 }
             }
 
+            // The CRM log entry is written through OrganizationService, although the metadata
+            // above was read through OrganizationServiceSystem. The single-line output holds
+            // either full entity and attribute details or bare metadata ids.
+            return CompleteEntityList(context, "GETTAPIENTITIES", debugInformation, returnElements);
+        }
+
+        /// <summary>
+        /// Methode um eine Entity-Liste zu protokollieren und als einzeiligen XML-String zurückzugeben.
+        /// </summary>
+        /// <param name="context">Der Plugin-Source-Konext.</param>
+        /// <param name="logName">Name des Protokolleintrags.</param>
+        /// <param name="debugInformation">Bisher gesammelte Debug-Informationen.</param>
+        /// <param name="returnElements">Die zurückzugebende Entity-Liste.</param>
+        /// <returns>Entity-Liste als einzeiliger XML-String.</returns>
+        private static string CompleteEntityList(LocalPluginContext context, string logName, StringBuilder debugInformation, XElement returnElements)
+        {
             debugInformation.AppendLine();
             debugInformation.AppendLine("return:" + Environment.NewLine + returnElements.ToString() + Environment.NewLine);
-            ConfigLog.EventlogWrite("GETTAPIENTITIES", debugInformation.ToString(), EventLogEntryType.Information);
-            // The CRM log entry is written through OrganizationService, although the metadata
-            // above was read through OrganizationServiceSystem.
+            // The debug text, which holds the indented XML, goes to the event log, while CRM
+            // receives only the stage, message, primary entity and depth of the plugin call.
+            ConfigLog.EventlogWrite(logName, debugInformation.ToString(), EventLogEntryType.Information);
             ConfigLog.WriteLogToCrm(
                 context.OrganizationService,
-                "GETTAPIENTITIES" + Environment.NewLine +
+                logName + Environment.NewLine +
                 "Stage: " + context.PluginExecutionContext.Stage.ToString() + Environment.NewLine +
                 "MessageName: " + context.PluginExecutionContext.MessageName + Environment.NewLine +
                 "PrimaryEntity: " + context.PluginExecutionContext.PrimaryEntityName + Environment.NewLine +
                 "Tiefe: " + context.PluginExecutionContext.Depth.ToString());
-            // Same single-line output as the publish list, either with full entity and attribute
-            // details or with bare metadata ids depending on includeAttributes.
+            // DisableFormatting returns the XML on a single line without indentation.
             return returnElements.ToString(SaveOptions.DisableFormatting);
         }
         #endregion
